Laying out a chart group is hard to follow and risky to change. The per-axis loop in RenderLayout feeds item data, text formats and links, and sets the axis flags, all in one nested body. In ComputeAxisBounds the 3D depth arithmetic runs through locals called num2 to num11, with the rule for how many item depths count buried in nested, negated conditions. Please restructure both so each step of the layout and the depth-count rule can be read and changed on its own. Computed rectangles, the order in which data is fed, and existing signatures must all stay exactly as they are.

The layout code does several jobs in one place. Inside the item loop of RenderLayout, the body syncs values, decides whether the ᜀ() context takes the item's set, feeds the ᜁ() context, pushes a value into text formats, and walks the item's links. After the loop, the same method sets three flags on the ᜁ() context. Someone who wants to alter only the text format handling has to read past everything else, at up to three levels of nesting inside the item loop.

ComputeAxisBounds has a different problem. The locals num2, num3, num4, num5, num6, num10 and num11 say nothing about what they hold. The last two are the height and then the width, and the rectangle picks them up in the opposite order, Width = num11 and Height = num10. That is correct today, but it is an easy thing to swap by accident, and no name would give the mistake away.

The part most worth isolating is the multiplier. The offsets are scaled by the item count unless ChartMath.ᜀ(axis) holds or the axis is a standard-grouped Bar3DChart, and the two surface types use one less. At present this is a negated test around a second negated test joined with an or, and then a surface branch, with the multiplication at the very end. The unscaled case is only implied: it is what happens when the inner block is not entered.

I want to turn that into one question with one integer answer: how many layers of depth does this axis have? The two unscaled cases become an explicit 1, the surface types give the count minus one, and everything else gives the count. The condition type is not Bar3DChart or grouping is not Standard is the exact negation of type is Bar3DChart and grouping is Standard, so returning early on the second form selects the same axes.

With an answer of 1, the new lines do multiply where the present ones do not, but multiplying a float by one leaves it unchanged. I keep the sine product and the scaling as separate steps, in the same order as now, instead of folding them into one expression. That way there is no reason for the last bits of a coordinate to move.

A worked case helps. The existing example comment has width 400, hcr() 4 and jjs 5, which gives 400/4 + 10 = 110. Suppose ChartMath turns that into 60 and the sine for the horizontal angle is 0.5, so one offset is 30. For a Surface3DChart with five items, where ChartMath.ᜀ(axis) is false, the present lines compute a count of 4, scale the offset to 120 and return a width of 280. The new lines get 4 layers, the same 120 and the same 280.

Now take the same numbers with a standard-grouped Bar3DChart. The present code skips the inner block, leaves the offset at 30 and returns 370. The new code answers 1 layer, multiplies 30 by 1 and also returns 370. A surface axis with a single item gives 0 layers in both versions, so the offsets vanish and the full size comes back.

One behaviour I am deliberately leaving alone is that nothing keeps the result positive. With an offset of 30 per item, fourteen items on an ordinary scaled axis come to 420, and the width becomes -20. It is tempting to cap that while I am here, but whatever draws the depth probably works it out separately, and a cap on the rectangle alone could put the two out of step. That is a separate decision and would change results, which this work must not do.

There is a small point of order to respect in the multiplier. The present code reads and casts the Grouping attribute before it asks ChartMath.ᜀ(axis), even though the value is only needed later. Moving the read behind the early return would look tidier, but an axis with a missing attribute could then get through where the cast fails today. I keep the read first, so that case behaves as before.

For the item loop, I split the body into a short sequence: sync, feed the two sets, apply the text formats, feed the links. The sequence matters. The test on item.ᜏ().ᜀ() runs after SyncValues today, and syncing may change what that test sees, so it has to stay behind it. Links go in after the item's own sets, and the contexts probably collect what they are given in arrival order, so I do not merge or reorder those calls.

I considered fetching the two contexts once per axis and passing them down as AxisContext values. It would shorten the lines, but the present code calls ᜤ() and ᜬ() directly on what SeriesLayout returns, and its declared type may be narrower than AxisContext. Passing the SeriesLayout itself avoids depending on that, and also avoids assuming that repeated calls to ᜀ() and ᜁ() are interchangeable with a single one any further than the code already does.

The flags are a slightly different matter. Today valueContext and depthContext are two locals that both come from seriesLayout.ᜁ(), which suggests two contexts where there is one source. A single local is enough. Both flags remain ORed with their current value, so one that is already true is not cleared. The second flag tests only SurfaceChart, while the depth rule tests SurfaceChart and Surface3DChart; I keep that difference and do not share one surface test between them, because unifying them would set the flag for more axes.

Outside this class little should notice. AreaChartRenderer is built from a ChartGroup, and the data label code reads the group's Layout and Series; none of that is touched. ComputeAxisBounds keeps its name, parameters and accessibility, and the new pieces are all private. Two comments do need mending: the summary at the top says RenderLayout feeds the item data itself, and the note in IsPercentStacked says its result is used in RenderLayout, which is no longer where the call sits.

Tests should pin equality with today's results. For the rectangle, I would cover a five-item surface axis, a five-item axis of an ordinary scaled type, a standard-grouped Bar3DChart, the same type with another grouping, and an axis for which ChartMath.ᜀ(axis) holds, each with horizontal true and false. For the feeding, an item with links and a null text format entry is the useful case: the null is skipped, the item's own sets arrive before its links, and a flag that starts true is still true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Groups chart axes and series contexts for one chart model and lays them out before drawing.
  * AddSeries and AddAxis fill the group. RenderLayout then applies the given options to every
- * series context and computes a rectangle for each qualifying axis with ComputeAxisBounds. It also
- * feeds each axis item's data into that axis's two contexts, and finally calls LinkValueAxes.
+ * series context and computes a rectangle for each qualifying axis with ComputeAxisBounds. FeedItem
+ * then hands each axis item's data to that axis's two contexts, and LinkValueAxes runs last.
  * LinkValueAxes may append copied contexts to the shared series list.
  */
 using System;
@@ -169,42 +169,68 @@
 			seriesLayout.ᜁ().ᜀ(axisBounds);
 			foreach (SeriesItem item in axis.ᜏ())
 			{
-				this.SyncValues(item.ᜏ(), seriesLayout.ᜀ());
-				// The ᜀ() context takes the item's set when the set's ᜀ() is non-null, or when
-				// ᜬ().ᜉ() is false.
-				if (item.ᜏ().ᜀ() != null || !seriesLayout.ᜀ().ᜬ().ᜉ())
-				{
-					seriesLayout.ᜀ().ᜬ().ᜀ(item.ᜏ(), item.ᜎ(), item.ᜉ());
-				}
-				seriesLayout.ᜁ().ᜬ().ᜀ(item.ᜍ(), item.uxe(), item.ᜉ());
-				// Text formats among the item's first ᜉ() entries take a value from ᜤ(); null
-				// entries are skipped.
-				if (seriesLayout.ᜁ().ᜤ() != null)
-				{
-					for (int index = 0; index < item.ᜉ(); index++)
-					{
-						TextFormat format = (TextFormat)item.ᜐ().ᜀ(index);
-						if (format != null)
-						{
-							format.ᜀ(seriesLayout.ᜁ().ᜤ().ᜊ());
-						}
-					}
-				}
-				foreach (AxisLink link in item.ᜋ())
-				{
-					seriesLayout.ᜀ().ᜬ().ᜀ(link.uge(), null, link.uge().ᜀ().ᜆ());
-					seriesLayout.ᜁ().ᜬ().ᜀ(link.ugf(), null, link.ugf().ᜀ().ᜆ());
-				}
-			}
-			seriesLayout.ᜁ().ᜂ(IsPercentStacked(axis));
-			AxisContext valueContext = seriesLayout.ᜁ();
-			// ORed in, so a flag already true is never cleared here.
-			valueContext.ᜁ(valueContext.ᜐ() | axis.hcs());
-			AxisContext depthContext = seriesLayout.ᜁ();
-			depthContext.ᜃ(depthContext.lyp() | axis.ᜀ() == DmlChartType.SurfaceChart);
+				this.FeedItem(item, seriesLayout);
+			}
+			ApplyAxisFlags(axis, seriesLayout);
 		}
 		// Runs once, after every axis has been laid out.
 		this.LinkValueAxes();
+	}
+
+	private void FeedItem(SeriesItem item, SeriesLayout seriesLayout)
+	{
+		// Sync comes first: it may replace the set's ᜀ(), which FeedItemSets tests.
+		this.SyncValues(item.ᜏ(), seriesLayout.ᜀ());
+		FeedItemSets(item, seriesLayout);
+		ApplyTextFormats(item, seriesLayout);
+		FeedItemLinks(item, seriesLayout);
+	}
+
+	private static void FeedItemSets(SeriesItem item, SeriesLayout seriesLayout)
+	{
+		// The ᜀ() context takes the item's set when the set's ᜀ() is non-null, or when
+		// ᜬ().ᜉ() is false.
+		if (item.ᜏ().ᜀ() != null || !seriesLayout.ᜀ().ᜬ().ᜉ())
+		{
+			seriesLayout.ᜀ().ᜬ().ᜀ(item.ᜏ(), item.ᜎ(), item.ᜉ());
+		}
+		seriesLayout.ᜁ().ᜬ().ᜀ(item.ᜍ(), item.uxe(), item.ᜉ());
+	}
+
+	private static void ApplyTextFormats(SeriesItem item, SeriesLayout seriesLayout)
+	{
+		if (seriesLayout.ᜁ().ᜤ() == null)
+		{
+			return;
+		}
+		// Text formats among the item's first ᜉ() entries take a value from ᜤ(); null entries
+		// are skipped.
+		for (int index = 0; index < item.ᜉ(); index++)
+		{
+			TextFormat format = (TextFormat)item.ᜐ().ᜀ(index);
+			if (format != null)
+			{
+				format.ᜀ(seriesLayout.ᜁ().ᜤ().ᜊ());
+			}
+		}
+	}
+
+	private static void FeedItemLinks(SeriesItem item, SeriesLayout seriesLayout)
+	{
+		foreach (AxisLink link in item.ᜋ())
+		{
+			seriesLayout.ᜀ().ᜬ().ᜀ(link.uge(), null, link.uge().ᜀ().ᜆ());
+			seriesLayout.ᜁ().ᜬ().ᜀ(link.ugf(), null, link.ugf().ᜀ().ᜆ());
+		}
+	}
+
+	private static void ApplyAxisFlags(ChartAxis axis, SeriesLayout seriesLayout)
+	{
+		seriesLayout.ᜁ().ᜂ(IsPercentStacked(axis));
+		// The next two are ORed in, so a flag already true is never cleared here.
+		AxisContext context = seriesLayout.ᜁ();
+		context.ᜁ(context.ᜐ() | axis.hcs());
+		context.ᜃ(context.lyp() | axis.ᜀ() == DmlChartType.SurfaceChart);
 	}
 
 	private void LinkValueAxes()
@@ -285,51 +311,47 @@
 		{
 			return bounds;
 		}
-		float num2;
-		if (horizontal)
-		{
-			num2 = bounds.Width;
-		}
-		else
-		{
-			num2 = bounds.Height;
-		}
+		float extent = horizontal ? bounds.Width : bounds.Height;
 		// Example: width 400, hcr() 4, jjs 5 gives 400/4 + 10 = 110.
-		float num3 = num2 / axis.hcr() + 2f * options.ᜄ().jjs;
-		float num4 = ChartMath.ᜀ(axis, num3, this.model.ᜄ().ᜃ());
-		float num5 = num4 * (float)Math.Sin((double)AngleHelper.ᜅ(this.model.ᜄ().ᜁ()));
-		float num6 = num4 * (float)Math.Sin((double)AngleHelper.ᜅ(this.model.ᜄ().ᜄ()));
-		Grouping grouping = (Grouping)axis.ᜐ().ᜀ(DmlChartAttrs.Grouping);
-		if (!ChartMath.ᜀ(axis))
-		{
-			// Offsets scale by the item count unless ChartMath.ᜀ(axis) holds, or the axis is a
-			// standard-grouped Bar3D; surface types use one less, so 5 items give 4.
-			if (axis.ᜀ() != DmlChartType.Bar3DChart || grouping != Grouping.Standard)
-			{
-				bool isSurface = axis.ᜀ() == DmlChartType.SurfaceChart || axis.ᜀ() == DmlChartType.Surface3DChart;
-				int count;
-				if (isSurface)
-				{
-					count = axis.ᜏ().Count - 1;
-				}
-				else
-				{
-					count = axis.ᜏ().Count;
-				}
-				num5 *= (float)count;
-				num6 *= (float)count;
-			}
-		}
+		float slot = extent / axis.hcr() + 2f * options.ᜄ().jjs;
+		float depth = ChartMath.ᜀ(axis, slot, this.model.ᜄ().ᜃ());
+		// Offsets of a single layer, then of all layers together.
+		float offsetX = depth * (float)Math.Sin((double)AngleHelper.ᜅ(this.model.ᜄ().ᜁ()));
+		float offsetY = depth * (float)Math.Sin((double)AngleHelper.ᜅ(this.model.ᜄ().ᜄ()));
+		int layers = CountDepthLayers(axis);
+		offsetX *= (float)layers;
+		offsetY *= (float)layers;
 		// Offsets only shrink the size; X and Y stay at the input corner.
-		float num10 = bounds.Height - Math.Abs(num6);
-		float num11 = bounds.Width - Math.Abs(num5);
+		float width = bounds.Width - Math.Abs(offsetX);
+		float height = bounds.Height - Math.Abs(offsetY);
 		return new RectangleF
 		{
 			X = bounds.X,
 			Y = bounds.Y,
-			Width = num11,
-			Height = num10
+			Width = width,
+			Height = height
 		};
+	}
+
+	private static int CountDepthLayers(ChartAxis axis)
+	{
+		// Read before any early return, so the attribute is always required.
+		Grouping grouping = (Grouping)axis.ᜐ().ᜀ(DmlChartAttrs.Grouping);
+		// One layer leaves the offsets unscaled.
+		if (ChartMath.ᜀ(axis))
+		{
+			return 1;
+		}
+		if (axis.ᜀ() == DmlChartType.Bar3DChart && grouping == Grouping.Standard)
+		{
+			return 1;
+		}
+		// Surface types use one less than the item count, so 5 items give 4.
+		if (axis.ᜀ() == DmlChartType.SurfaceChart || axis.ᜀ() == DmlChartType.Surface3DChart)
+		{
+			return axis.ᜏ().Count - 1;
+		}
+		return axis.ᜏ().Count;
 	}
 
 	private void SyncValues(AxisSet axisSet, AxisContext context)
@@ -382,7 +404,7 @@
 
 	private static bool IsPercentStacked(ChartAxis axis)
 	{
-		// Result goes to the value context's ᜂ() in RenderLayout.
+		// Result goes to the value context's ᜂ() in ApplyAxisFlags.
 		Grouping grouping = (Grouping)axis.ᜐ().ᜀ(DmlChartAttrs.Grouping);
 		return grouping == Grouping.PercentStacked;
 	}
